When the access-status check on the merchant access dialog leaves the dialog open, the QR code on screen stays as it was when the dialog was opened, even if the check returned a different link. The dialog should show the current code straight away, so merchants never scan an outdated or missing one.

OK_Click takes accessUrl from the response, puts it in ShareData.AccessQrCode and hands accessStatus to Show. The only place in this view that turns that stored value into a picture is the start of OnNavigatedTo, which sets image.Source when the value is not empty. So the picture reflects whatever was stored at navigation time. Per the summary on Show, code 3 and any value other than 1 and 2 keep the dialog open, and that is when the user still looks at the code. The new link is stored but stays invisible until the next navigation.

Suppose the dialog opens while ShareData.AccessQrCode is empty, and the check returns link A with status 3. Today image.Source is never assigned, so the dialog stays open with no code drawn; afterwards it shows the code for A. If it opens with A and the check returns B with status 0, today A stays on screen although B is stored; afterwards B is drawn before Show runs.

I move the existing drawing step into a small private method and call it from both places, so the two cannot drift apart. Navigating to the view again from OK_Click would also redraw, but OnNavigatedTo carries the success replay and its 500 ms window, and a status check should not disturb those. ChangePriceOperationCheck opens this view through RequestNavigate, and that path draws under the same condition as before. Drawing only for the statuses that keep the dialog open would spread the call over several branches of Show; for 1 and 2 the extra draw is harmless, since the mask closes anyway.

An empty accessUrl is still stored as it is, and the drawing step skips it, so the previous picture remains, just as an empty value leaves it alone on navigation. Assigning image.Source needs the UI thread; the handler body goes through InvocationHelper.DispatchInUiThread, and the continuation after the await is probably back there, though I should check that. A test should pin down that a check returning B with status 3 changes the picture without a second navigation, and that an empty link leaves it untouched.

@@ -66,12 +66,26 @@
                     return;
                 }
                 rsp.ReturnData = rsp.data.ToObject<MerchantAccessResultData>();
-                // Stored so that later navigations to either access view can draw this QR code.
+                // Stored so that later navigations to either access view can draw this QR code, and
+                // drawn here at once because the dialog may stay open after the check.
                 ShareData.AccessQrCode = rsp.ReturnData.accessUrl;
+                RefreshQrCode();
                 AccessHelper.UpdateLogionInfo(rsp.ReturnData);
                 Show(rsp.ReturnData.accessStatus);
             });
         }
+
+        /// <summary>
+        /// Draws the QR code for the URL in ShareData; an empty URL leaves the current image as it is.
+        /// </summary>
+        private void RefreshQrCode()
+        {
+            if (!string.IsNullOrEmpty(ShareData.AccessQrCode))
+            {
+                image.Source = QrCoderHelper.GenerateQRCode(ShareData.AccessQrCode);
+            }
+        }
+
         /// <summary>
         /// Codes 1 and 2 close the mask; code 3 and any other value keep the dialog open, set the
         /// status and show a toast.
@@ -119,10 +133,7 @@
         private int preTickCount;
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            if (!string.IsNullOrEmpty(ShareData.AccessQrCode))
-            {
-                image.Source = QrCoderHelper.GenerateQRCode(ShareData.AccessQrCode);
-            }
+            RefreshQrCode();
             // With navigations at ticks 10000 and 10300 the difference is 300, which is not above
             // 500, so the second navigation does not replay the success dialog.
             if (Environment.TickCount - preTickCount > 500 && ShareData.AccessStatus == AccessStatus.AccessSuccess)
